When a worker's chest turns out to be full by the time the item arrives, the chest's owner drops the item on the ground above it. This happens even when another chest a few steps away has plenty of room, and a stack that only partly fits is handled all-or-nothing by whatever the inventory call decides. Workers end up littering bases with loose items. The owner should put as much of the stack as fits into the target chest, spread the rest over nearby chests it also owns, nearest first, and drop only what none of them can hold.

Today the owner handles the "AddItem" message by rebuilding the item from a temporary instance and making one call, `container.m_inventory.AddItem(itemDrop.m_itemData)`. If that returns false, the fallback spawns a copy two units above the chest, gives it a clone of the item data and saves it. No other chest is ever considered. The registry of chests and the radius search already exist in this class, but only the sender side uses them: workers look for a chest within 6 units whose local `CanAdd` says yes, and then fire the RPC.

The gap is in timing. `CanAdd` reads the local copy of the inventory. Several workers can pick the same chest from the same stale picture, and by the time the owner processes the later messages the chest is full. Every one of those items lands on the ground, even though the next chest over is empty. The registry that would let the owner find that chest is right there in the class.

The second weakness is how partial fits are handled. A single `AddItem` call decides what happens to a stack that fits only partly, and the code then drops "whatever is left" without saying how much that is. Whether the inventory call tops up existing stacks before it gives up is inventory behaviour this class has no control over. I want the split to be explicit and decided here. The fitting part goes into the chest, the remainder is carried on, and the amount in each place follows from `CanAddItem`, a method the class already relies on.

So I am rewriting the owner-side storage step as a small pipeline. First I fill the target chest with as much as fits. Then, in order of distance, I fill the nearby chests this peer owns, each taking as much of the remainder as it can. Only what is still left after that goes to the existing drop above the target chest, at the same position, cloned and saved exactly as before.

To find how much fits, I use `CanAddItem(item, n)` as a predicate and binary-search the largest n between 0 and the item's stack. Asking for more of the same item can only make the question harder, so the predicate is monotone and the search is sound. Take a stack of 50 against a chest with room for 20. The search runs through mid values 25 (no), 12, 18 (yes), 21 (no), 19 and 20 (yes), and settles on 20. That costs six checks instead of up to fifty.

Storing a part uses `Clone()`, which the file already calls. I clone the item data, set the clone's stack to the fitting amount and `AddItem` the clone. Only if that succeeds do I subtract the amount from the original. When the whole remaining stack fits, I add the original object itself, the same way the current code does for the target chest. The temporary instance is then destroyed just as it is now. A helper returns true only once nothing is left, so the caller can stop as soon as the item is fully stored.

For neighbours I use `GetNearChests` with a new private radius of 4 units. That is smaller than the 6 units workers search, so overflow stays close to the chest the item was meant for. Because `GetNearChests` uses `<=`, a chest exactly 4 units away qualifies. I filter out this chest itself, chests without a container, and chests whose view is no longer valid. The results are ordered by distance so the nearest one fills first. `GetNearChests` appends to the list it is given, so I pass a fresh local list each time and it never collects stale entries.

The important restriction is ownership. I only write into a neighbour whose `znv.IsOwner()` is true on this peer. The obvious alternative the code suggests is to forward the remainder with the public `AddItem`, which sends an RPC to the neighbour's owner. That would let a neighbour with its own stale state forward the item back again, and stopping such a ping-pong would need a hop counter in the package. That means a change to the wire format every peer depends on, which I want to avoid. Writing directly into inventories this peer owns is exactly what the current handler already does for its own chest, so it stays within the same authority model. A neighbour owned by someone else is simply skipped, and its share of the remainder is dropped as it would be today.

The only thing a caller notices is where items end up. The package layout, the RPC name, the public `AddItem` overloads, `CanAdd` and `GetNearChests` keep their signatures and results. Existing uses such as `Chest.GetNearChests(transform.position, _workerChest, 6f)` and the worker's `_chest.AddItem(...)` calls compile and behave as before up to the moment the target chest is full. The "free" and "full" chest selection that workers do through `CanAdd` is untouched. Overflow only comes into play when the chest that was picked can no longer take the whole item.

Edge cases. A stack of 0 gives a fitting amount of 0, nothing is stored, and the existing drop runs with a zero stack, the same object the code would have dropped before. A non-stackable item with a stack of 1 either fits or it doesn't, so the search reduces to one check. If `CanAddItem` says yes but `AddItem` refuses anyway, I leave the original stack unchanged and move on to the next chest, so nothing is double-counted. If every neighbour refuses, the behaviour is the current one: one drop two units above the target chest.

Comments have to follow the code. The header description says the handler "drops it above the chest when the inventory refuses it", which is no longer the whole story. The comment saying `AddItem` returns false, the fallback comment and the note about destroying the temporary copy also need rewording so they describe the new order: own chest, then owned neighbours, then the drop.

An example. Target chest A has room for 20 of an item, neighbour B at distance 3 is owned here and has room for 40, and a stack of 50 arrives. Today the single `AddItem` returns false and whatever stack remains goes onto the ground above A. With the new lines, A takes a cloned part of 20, the original keeps 30, B's fitting amount is 30, and the original object goes into B whole. Nothing is dropped. If B were 5 units away, or owned by another peer, the 30 would be dropped above A instead.

Tests should pin down a few cases. A full chest with an owned, empty neighbour at exactly 4 units stores the item in the neighbour. The same neighbour at 4.5 units leaves the item on the ground. A 50-stack against room for 20 and room for 40 ends as 20 and 30 with nothing dropped. A neighbour not owned locally is never written to. A chest with room for the whole stack keeps taking the original item object, exactly as it does now.

@@ -3,7 +3,8 @@
  * registry of them for radius searches, and moves items into the container over the network.
  * AddItem writes an item's prefab name and data into a package and sends it through the object's
  * view as an RPC. The handler acts only on the owner, rebuilds the item from a temporary instance
- * and inserts it, or drops it above the chest when the inventory refuses it.
+ * and stores as much of it as fits. Whatever the chest cannot hold is spread over nearby chests this
+ * peer also owns, nearest first, and only the part none of them takes is dropped above the chest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
 	private Container container;
 	private ZNetView znv;
 
+	/// <summary>
+	/// How far from a full chest the owner looks for other chests to take the overflow; like
+	/// GetNearChests the test is inclusive, so a neighbour exactly this far away still counts.
+	/// </summary>
+	private const float OverflowRadius = 4f;
+
 	private void Awake()
 	{
 		znv = GetComponent<ZNetView>();
@@ -60,6 +67,21 @@
 	/// </summary>
 	public static void GetNearChests(Vector3 pos, List<Chest> list, float radius) =>
 		list.AddRange(_instances.Where(chest => Vector3.Distance(chest.transform.position, pos) <= radius));
+
+	/// <summary>
+	/// Chests that may receive overflow from this one: within OverflowRadius, not this chest, with a
+	/// container and a valid view owned by this peer, nearest first. Chests owned elsewhere are
+	/// skipped so their inventories are only ever written by their own owner.
+	/// </summary>
+	private List<Chest> GetOverflowTargets()
+	{
+		List<Chest> near = new();
+		GetNearChests(transform.position, near, OverflowRadius);
+		return near
+			.Where(chest => chest != this && chest.container && chest.znv.IsValid() && chest.znv.IsOwner())
+			.OrderBy(chest => Vector3.Distance(chest.transform.position, transform.position))
+			.ToList();
+	}
 
 	private void RPC_AddItem(long sender, ZPackage pkg)
 	{
@@ -100,19 +122,30 @@
 		itemDrop.m_itemData.m_crafterName= crafterName;
 		itemDrop.m_itemData.m_customData = fastJSON.JSON.ToObject<Dictionary<string, string>>(customDataJson);
 
-		// AddItem returns false when the inventory cannot take the item.
-		bool added = container.m_inventory.AddItem(itemDrop.m_itemData);
-
-		if (!added)
+		// This chest is filled first, then the nearby chests this peer owns, nearest first; each
+		// takes as much of the remaining stack as it has room for.
+		bool stored = StoreWhatFits(container.m_inventory, itemDrop.m_itemData);
+		if (!stored)
+		{
+			foreach (var chest in GetOverflowTargets())
+			{
+				stored = StoreWhatFits(chest.container.m_inventory, itemDrop.m_itemData);
+				if (stored)
+					break;
+			}
+		}
+
+		if (!stored)
 		{
 			// Fallback spawns a second copy 2 units above the chest, gives it a clone of the item
-			// data, and Save stores that data on the new drop.
+			// data carrying only the stack no chest could hold, and Save stores that data on the
+			// new drop.
 			var itemDropGO = Instantiate(tempGO, transform.position + Vector3.up * 2f, Quaternion.identity);
 			itemDropGO.GetComponent<ItemDrop>().m_itemData = itemDrop.m_itemData.Clone();
 			itemDropGO.GetComponent<ItemDrop>().Save();
 		}
 
-		// The temporary copy is destroyed whether or not the item fit.
+		// The temporary copy is destroyed whether the item was stored whole, split, or dropped.
 		Destroy(tempGO);
 	}
 
@@ -147,4 +180,43 @@
 	/// </summary>
 	public bool CanAdd(ItemDrop item, int? amount = null) =>
 		container.m_inventory.CanAddItem(item.m_itemData, amount ?? item.m_itemData.m_stack);
+
+	/// <summary>
+	/// Largest part of the item's stack, from 0 up to the whole stack, that the inventory can take.
+	/// Asking CanAddItem for more of the same item only makes it harder to satisfy, so a binary
+	/// search finds the limit.
+	/// </summary>
+	private static int FittingAmount(Inventory inventory, ItemDrop.ItemData item)
+	{
+		int low = 0, high = item.m_stack;
+		while (low < high)
+		{
+			int mid = (low + high + 1) / 2;
+			if (inventory.CanAddItem(item, mid))
+				low = mid;
+			else
+				high = mid - 1;
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Moves as much of the item as fits into the inventory and returns true once nothing is left.
+	/// When the whole stack fits the item itself goes in; otherwise a clone carrying the fitting part
+	/// goes in and the item keeps the remainder for the next inventory or the drop.
+	/// </summary>
+	private static bool StoreWhatFits(Inventory inventory, ItemDrop.ItemData item)
+	{
+		int fits = FittingAmount(inventory, item);
+		if (fits <= 0)
+			return false;
+		if (fits >= item.m_stack)
+			return inventory.AddItem(item);
+
+		var part = item.Clone();
+		part.m_stack = fits;
+		if (inventory.AddItem(part))
+			item.m_stack -= fits;
+		return false;
+	}
 }
